TitlePanel misbehaves once it is smaller than its border plus title band. Its client area can report a negative height or width, so docked children get nonsense bounds. The title band is still filled at full TitleHeight, running past the bottom border of a short panel. The caption is laid out in a rectangle with negative width. A negative TitleHeight is accepted and pushes the client area up over the border. Any size should be safe: the band is cut to the room inside the border, nothing is drawn where there is no room, and negative title heights count as zero.

Every geometric value in this control comes from subtracting insets from Width and Height, and none of them is ever checked. DisplayRectangle takes away (BorderWidth + 1) * 2, TitleHeight and the padding, and passes the result straight into a Rectangle. OnPaint builds the band rectangle from this.Width - (BorderWidth + 1) * 2 with a fixed TitleHeight as its height. The caption rectangle is this.Width - (BorderWidth + 1 + 12) * 2 wide and TitleHeight tall. The TitleHeight setter stores whatever it is given. On a panel of normal size this all works. On a panel that is collapsed, sized down by a splitter, or not yet laid out, the same arithmetic gives negative sizes.

Take Width 300, Height 20, BorderWidth 2 and TitleHeight 28. Today DisplayRectangle returns (3, 31, 294, -14). The band is 28 pixels tall starting at y = 3, so it is filled well below the bottom edge, over the border that base.OnPaint has just drawn. With my change DisplayRectangle returns (3, 31, 294, 0). The band height becomes Math.Min(28, 20 - 6) = 14, so it stops inside the border, and the caption is laid out in those same 14 pixels.

Now take Width 20 with the same border. The band is 14 pixels wide, which is fine, but the caption rectangle is 20 - 30 = -10 pixels wide. DrawString gets a layout rectangle with a negative width. At Width 5 the band rectangle itself is -1 wide. An arc path built from that probably throws or comes out malformed, and a throw inside OnPaint is the worst outcome for a WinForms control. With my change, at Width 20 the band is drawn and the caption is skipped, because the text area has no room. At Width 5 OnPaint returns straight after base.OnPaint, so the border is drawn and nothing else.

I clamp at the point where each value is used. I do not try to stop the panel from becoming small. Enforcing a MinimumSize from BorderWidth and TitleHeight would change how forms that already place these panels lay out, and it would not help while a designer resizes the panel. DisplayRectangle keeps its left and top exactly as they are and only floors width and height at zero, so panels of normal size get the same rectangle as today. The worked example in its comment, (3, 31, 294, 166), still holds. In OnPaint I compute the inset, the band width and a band height capped at the inner height once. The band and the caption rectangle then share those values, so the caption is centred in the band that is actually drawn and not in a 28-pixel area that is not there. The caption check compares the measured text width with the same textAreaWidth that sizes the rectangle. That keeps the existing 0.5-point shrink rule intact and its comment true. I reword that comment only to say the text is kept to the band height.

I treat a negative TitleHeight as zero in the setter. The value is stored clamped, so TitleHeight reads back as 0 after being set to -5. Callers would notice that, and the task states it. Designer code assigns 28 and never a negative value, so every existing form behaves as before. The equality check now compares against the clamped value. Setting -5 and then -3 therefore does not invalidate twice for a value that has not changed.

There are edge cases to settle. A TitleHeight of zero now gives a band height of zero, so OnPaint returns before the band and before the caption. That seems right: with no band there is nowhere for the caption to go. A panel whose width is between 2 * (BorderWidth + 1) and 2 * (BorderWidth + 13) gets its band but no text. Radius is passed through unchanged. If Radius is larger than a short band, it is up to the arc builder to cope, just as it is today with small TitleHeight values.

Nothing outside these places needs to change. The localization path, the Text, Font and ForeColor overrides, and the right-to-left alignment choice stay as they are.

A test should pin down several cases. DisplayRectangle on a 300 by 200 panel with BorderWidth 2 and TitleHeight 28 still gives (3, 31, 294, 166). A 300 by 20 panel gives a height of 0, not -14. A panel 10 pixels wide gives a width of 4 and a zero height, and painting it does not throw. Setting TitleHeight to -5 reads back 0. Painting a 20-pixel-wide panel should complete without drawing text, and painting a 300 by 20 panel should leave the pixels of the bottom border untouched by the band colour.

@@ -55,9 +55,12 @@
             get { return titleHeight; }
             set
             {
-                if (titleHeight != value)
-                {
-                    titleHeight = value;
+                // Negative heights are treated as zero so the client area never rises above the
+                // border.
+                int height = Math.Max(0, value);
+                if (titleHeight != height)
+                {
+                    titleHeight = height;
                     // The new height is used by both OnPaint and DisplayRectangle.
                     Invalidate();
                 }
@@ -123,10 +126,13 @@
             {
                 // Insets by BorderWidth + 1 on each side plus Padding, and by TitleHeight at the
                 // top: Width 300, Height 200, BorderWidth 2, TitleHeight 28 and no padding give
-                // (3, 31, 294, 166).
-                return new Rectangle(BorderWidth + 1 + Padding.Left, TitleHeight + BorderWidth + 1 + Padding.Top,
-                        Width - (BorderWidth + 1) * 2 - Padding.Left - Padding.Right,
-                        Height - (BorderWidth + 1) * 2 - TitleHeight - Padding.Top - Padding.Bottom);
+                // (3, 31, 294, 166). Width and height never drop below zero, so Height 20 gives
+                // (3, 31, 294, 0) rather than a negative height.
+                int inset = BorderWidth + 1;
+                int width = Width - inset * 2 - Padding.Left - Padding.Right;
+                int height = Height - inset * 2 - TitleHeight - Padding.Top - Padding.Bottom;
+                return new Rectangle(inset + Padding.Left, TitleHeight + inset + Padding.Top,
+                        Math.Max(0, width), Math.Max(0, height));
             }
         }
 
@@ -137,14 +143,28 @@
         {
             base.OnPaint(e);
             // The band starts inside the border at BorderWidth + 1, spans the inner width and is
-            // TitleHeight tall; it is filled after base.OnPaint has drawn the border.
-            GraphicsPath path = ArcRegion.GetUpArcRegion(new Rectangle(BorderWidth + 1, BorderWidth + 1, this.Width - (BorderWidth + 1) * 2, TitleHeight), Radius);
+            // TitleHeight tall, cut to the inner height on short panels; it is filled after
+            // base.OnPaint has drawn the border. With no room inside the border nothing is drawn.
+            int inset = BorderWidth + 1;
+            int bandWidth = this.Width - inset * 2;
+            int bandHeight = Math.Min(TitleHeight, this.Height - inset * 2);
+            if (bandWidth <= 0 || bandHeight <= 0)
+            {
+                return;
+            }
+            GraphicsPath path = ArcRegion.GetUpArcRegion(new Rectangle(inset, inset, bandWidth, bandHeight), Radius);
 
             using (SolidBrush sb = new SolidBrush(TitleBackColor))
             {
                 e.Graphics.FillPath(sb, path);
             }
 
+            // Below 2 * (BorderWidth + 13) pixels of width there is no room for the caption.
+            int textAreaWidth = this.Width - (inset + 12) * 2;
+            if (textAreaWidth <= 0)
+            {
+                return;
+            }
             using (SolidBrush sb = new SolidBrush(ForeColor))
             {
                 StringFormat formosition = new StringFormat();
@@ -161,19 +181,19 @@
                 formosition.LineAlignment = StringAlignment.Center;
 
                 // Text gets 12 pixels beyond the border on each side, so Width 300 with
-                // BorderWidth 2 leaves 300 - 30 = 270 pixels. Wider text is drawn once with a font
-                // 0.5 point smaller, so very long text may still not fit the band.
+                // BorderWidth 2 leaves 300 - 30 = 270 pixels, and is kept to the band height.
+                // Wider text is drawn once with a font 0.5 point smaller, so very long text may
+                // still not fit the band.
+                Rectangle textRect = new Rectangle(inset + 12, inset, textAreaWidth, bandHeight);
                 int textwidth = (int) e.Graphics.MeasureString(Text, Font).Width;
-                if (textwidth > (Width - ((BorderWidth + 1 + 12) * 2)))
+                if (textwidth > textAreaWidth)
                 {
                     Font fonts = new Font(Font.FontFamily, Font.Size - (float) 0.5, Font.Style);
-                    e.Graphics.DrawString(Text, fonts, sb, new Rectangle(BorderWidth + 1 + 12, 
-                            BorderWidth + 1, this.Width - (BorderWidth + 1 + 12) * 2, TitleHeight), formosition);
+                    e.Graphics.DrawString(Text, fonts, sb, textRect, formosition);
                 }
                 else
                 {
-                    e.Graphics.DrawString(Text, Font, sb, new Rectangle(BorderWidth + 1 + 12, 
-                            BorderWidth + 1, this.Width - (BorderWidth + 1 + 12) * 2, TitleHeight), formosition);
+                    e.Graphics.DrawString(Text, Font, sb, textRect, formosition);
                 }
             }
         }
